The class describes itself as the list of all IHAS system properties, yet nothing at runtime can enumerate that list or ask whether a key belongs to it. A mistyped key in the properties file, such as "daltenor.artes.statistics", is silently ignored and its default is used instead. The class should expose the full set of names. It should also be able to answer whether a given key is a recognised property, or looks like a misspelled one, so loaders can warn about it.

Today the class is just a flat series of public static readonly String fields, one per property, followed by the statistic group names. The summary calls it a "List of all IHAS system properties", but that list exists only in the source text. Callers read properties with the matching constant, most of them with a default, for example the statistic switch with "true" or the failover switch with "true". So a key in the properties file that matches none of the constants is never looked at, and nothing reports it. The class that owns the names is the natural place to hold the authoritative set, so loaders can check against it and need not keep their own copies.

I will add a private array holding every one of the 24 constants in declaration order. On top of it go three static methods. One returns a copy of the names. One tells whether a name is known. One flags a name that carries the "daltenor." prefix but matches no known property. I return a clone so that no caller can overwrite entries in the shared array. A public array field would be simpler, but readonly only protects the reference, not the contents. I use Array.IndexOf from System rather than a hashtable. Twenty-four entries make a linear search cheap, and it needs no new using directive.

I also considered rebuilding the constants from a shared prefix string. But the values are read by name all over the program and may sit in saved properties files, so every string stays exactly as it is. The prefix appears only as a private constant used for the misspelling check.

Placement matters. Static readonly initializers run in textual order. So the array must come after the last constant, PROP_STATISTIC_PERIOD_GROUP. If it came earlier it would be filled with nulls. Putting it at the end of the class also keeps it next to the fields it mirrors. Anyone adding a property later has to remember to append it there, and I say so in the array's doc comment.

Take some example inputs. For "daltenor.artes.statistic", IsKnown returns true and LooksMisspelled returns false. For "daltenor.artes.statistics", IsKnown returns false and LooksMisspelled returns true, because the key starts with "daltenor." and is not in the set. Today the second key is simply never read. For an unrelated key such as "java.home", both methods return false, so foreign system properties raise no noise. A null name returns false from both methods rather than throwing. The comparison is exact and case sensitive, matching how the constants are spelled. The class summary needs a sentence saying that the set can now be queried.

A test should check four things. GetAllNames has 24 entries with no nulls. Every public static String field found by reflection appears in it, which catches a future constant that was left out of the array. Changing the returned array does not affect later calls. The three example keys above give the results described.

Existing callers are untouched. No field is renamed, no value changes, and the public constructor stays.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// List of all IHAS system properties 
+	/// The complete set can be queried at runtime, e.g. to detect misspelled keys.
 	/// </summary>
 	[ComVisible(false)]
 	public class ArtesPropertyNames
@@ -49,6 +50,48 @@
 		/// Entries separated by '|', each either '*' for unlimited or a period in seconds.
 		/// </summary>
 		public static readonly String PROP_STATISTIC_PERIOD_GROUP = "daltenor.artes.statistic.intervals";
+
+		private static readonly String NAME_PREFIX = "daltenor.";
+		/// <summary>
+		/// Every property name defined above, in declaration order.
+		/// Must stay after the constants; append new properties here as well.
+		/// </summary>
+		private static readonly String[] ALL_NAMES = new String[] {
+			PROP_DALTENOR_MAINCLASS, PROP_ARTES_APPID, PROP_ARTES_ROOTCONTEXT,
+			PROP_ARTES_CLUSTERNODES, PROP_ARTES_NODE_TIMEOUT, PROP_ARTES_IHAS_FAILOVER,
+			PROP_ARTES_IHAS_SERVICE_PING, PROP_ARTES_IHAS_LOADBALANCING, PROP_ARTES_IHAS_BALANCINGINTERVAL,
+			PROP_ARTES_IHAS_IGNORENETWORKPREFIX, PROP_ARTES_LOCATOR_HTTPPROXYHOST, PROP_ARTES_LOCATOR_HTTPPROXYPORT,
+			PROP_ARTES_IMON_AGENT, PROP_ARTES_IMON_DEBUG, PROP_ARTES_MILLIS_PER_SECOND,
+			PROP_ARTES_CONNECTION_TIMEOUT, PROP_ARTES_CLIENT_INTERVAL_BASE, PROP_ARTES_CLIENT_THROTTLE_LIMIT,
+			PROP_PROPDIR, PROP_ARTES_LOG_HANDLER_LEVEL, PROP_ARTES_LOGGER_LEVEL,
+			PROP_STATISTIC_ON, PROP_STATISTIC_CAT_GROUP, PROP_STATISTIC_PERIOD_GROUP
+		};
+
+		/// <summary>
+		/// Returns a copy of all known property names.
+		/// </summary>
+		public static String[] GetAllNames()
+		{
+			return (String[]) ALL_NAMES.Clone();
+		}
+
+		/// <summary>
+		/// True when the name exactly matches one of the properties listed here.
+		/// </summary>
+		public static bool IsKnown(String name)
+		{
+			if (name == null)
+				return false;
+			return Array.IndexOf(ALL_NAMES, name) >= 0;
+		}
+
+		/// <summary>
+		/// True when the name carries the "daltenor." prefix but matches no known property.
+		/// </summary>
+		public static bool LooksMisspelled(String name)
+		{
+			return name != null && name.StartsWith(NAME_PREFIX) && !IsKnown(name);
+		}
 	}
 
 }
